On the web translation page, a slow page translation cannot be stopped. While it runs, the Go button stays disabled, so the user has to wait for it to finish or fail. Translations replaced by a newer one keep running in the background until they return, and their result is then thrown away. This happens when the user follows a link, the left page navigates, the language pair changes or the page is cleared. The user should be able to stop a running translation and leave the loading state. Replaced or cleared translations should be told to stop right away.

Today every translation run goes through `TranslateUriAsync`. It takes a new generation number, sets `IsTranslating` and `IsTranslatedPageLoading`, and awaits `_webPageTranslator.TranslateAsync` with whatever token the caller passed. Once the await returns, it compares its generation with `_translationGeneration` and drops the result if a newer run or `Clear` has started. That check keeps the state correct. It does nothing for the work itself: the superseded translator call keeps its token untouched and runs to completion. A page translation is probably a heavy call, likely a fetch plus a batch of text translations, so that work is wasted.

The token only reaches the translator on one path. When the navigate command runs, `NavigateAsync` receives the command's `CancellationToken`. `OnOriginalPageNavigatedAsync` and `OnLinkActivatedAsync` default to `default`, and the view calls both without a token and discards the task. `OnLanguagePairChanged` passes `CancellationToken.None` explicitly, and its comment says the run is not cancellable. So for most runs nothing can cancel them. For the command run, nothing in the UI cancels the command either: `[RelayCommand]` does not generate a cancel command unless asked to.

The user-facing side is worse. `CanNavigate` returns `!IsTranslating`, and `IsTranslating` notifies `NavigateCommand`. So while a translation is slow, the only way forward is to wait, or to press Clear, which also resets the original pane and empties the URL box. There is no way to say "stop translating this, I'm going elsewhere".

I want each run to own a cancellation source that the view model controls. The source is linked to the caller's token, so command cancellation still works as before. Three things need to cancel it. The first is a newer run starting, which covers link activation, in-page navigation and language pair changes all at once, because they all go through `TranslateUriAsync`. The second is `Clear`. The third is a new user-facing stop command. `Dispose` should cancel it too, because the view model is transient and `MainWindowViewModel` disposes it. A run still in flight after that would otherwise raise `TranslatedNavigationRequested` on an object nobody should be listening to.

I considered keeping the generation counter and cancellation separate, or replacing the counter with token checks. The counter still matters. A translator may ignore its token and return a URL anyway. Then the counter is the only thing that stops a late result from navigating the right pane. So the counter stays, and every place that cancels a run also bumps it. `Clear` already bumps it and now also cancels. `CancelTranslation` and `Dispose` bump it before cancelling.

Ownership of the source needs care, because `Cancel` on a disposed `CancellationTokenSource` throws. I let each run dispose only its own source, in its `finally`, and clear `_translationCts` only if the field still points at that source. `CancelActiveRun` nulls the field before calling `Cancel`. So the field only ever refers to a live source that the owning run has not disposed yet. `BeginRun` calls `CancelActiveRun` and then installs a fresh linked source. The superseded run disposes its own source when its `finally` runs. Everything resumes on the captured context (`ConfigureAwait(true)` stays), so these field updates do not race each other.

The cancellation filter changes from `ct.IsCancellationRequested` to `runToken.IsCancellationRequested`. Since the run token is linked to `ct`, a cancelled command token still lands in that branch, exactly as before. Now a supersede, clear or stop also lands there instead of falling into the general `catch`. An `OperationCanceledException` thrown by the translator for its own reasons, such as an internal timeout, still reaches the general branch, as today. Inside the cancellation branch the generation check stays. A superseded or stopped run has an old generation and touches nothing. Only a run cancelled through its caller's token, while it is still current, clears `IsTranslatedPageLoading`.

The stop command is `CancelTranslation`, generated as `CancelTranslationCommand`, and the view will need to bind a button to it. Its `CanExecute` is `IsTranslating`, and `IsTranslating` gains a `NotifyCanExecuteChangedFor` for it, just as it already has for `NavigateCommand`. The command bumps the generation, cancels, and then resets `IsTranslating` and `IsTranslatedPageLoading` itself. It cannot leave that to the run's `finally`, because the bumped generation makes the run skip those resets. That is intended: the flags drop at once, even if the translator is slow to notice the token.

Stopping must re-enable Go at once, and there is a trap here. `NavigateCommand` is an `AsyncRelayCommand`. With the default `AllowConcurrentExecutions = false`, it reports `CanExecute` false for as long as its task runs. If the translator ignores the token, the stopped `NavigateAsync` task keeps running, and Go would stay disabled even though `IsTranslating` is false. Setting `AllowConcurrentExecutions = true` fixes this. `CanNavigate` still blocks a second navigation while a translation is actually running, so concurrency only becomes possible after a stop. The new run supersedes the leftover one through the generation check.

After a stop, the original pane keeps whatever it loaded. `_currentOriginalUri` and `UrlInput` stay, so a language pair change afterwards translates the same page again, the same way it does after a failure. `HasTranslatedPageError` was already set to false when the run started. With `IsBusy` false, `IsTranslatedWebViewVisible` becomes true, and the right pane shows whatever it last displayed. No new resource string is involved, so the pane simply leaves its loading overlay without a message. `NotifyTranslatedPageLoadCompleted` and `NotifyTranslatedPageBlank` need no change: both already ignore events while `IsTranslating` is true, and after a stop the flags are in a settled state.

Take a first example. The user navigates to page A, which is generation 1, and clicks a link to page B in the right pane while A is still translating. Today B takes generation 2. A's translator call keeps running with an uncancelled token until it returns, and then it is dropped because 1 != 2. Under the new lines, starting B cancels A's linked source. A's translator sees its token fire and throws `OperationCanceledException`. The run takes the cancellation branch, sees that 1 != 2, leaves the state alone, and disposes its own source. Only B's run updates the UI.

Now a second example. Generation 3 is translating and the user presses the stop button. The generation becomes 4, the token is cancelled, `IsTranslating` and `IsTranslatedPageLoading` become false, and both Go and the URL box are usable again. Suppose the translator ignores the token and later returns a URL. Run 3 then sees 3 != 4 and returns without raising `TranslatedNavigationRequested`. Its `finally` skips the flag reset and disposes its source. The field is already null, so nothing else changes.

I also need to fix the comments this makes false. They are in `Dispose`, `Clear`, the finally of `TranslateUriAsync`, and `OnLanguagePairChanged`, which now says the run is cancellable. Tests should pin down several things. The token handed to the translator for a superseded run is cancelled as soon as the next run starts. `Clear`, `Dispose` and `CancelTranslationCommand` each cancel the in-flight token. `CancelTranslationCommand.CanExecute` follows `IsTranslating`. `NavigateCommand` becomes executable right after a stop even when a fake translator never completes. A URL returned late by a stopped run raises no event. A command-token cancellation of the current run still just clears the loading flag without setting `ErrorMessage`.

@@ -19,6 +19,7 @@
     private readonly WorkspaceStateStore _workspaceState;
     private Uri? _currentOriginalUri;
     private int _translationGeneration;
+    private CancellationTokenSource? _translationCts;
 
     public WebTranslationViewModel(
         IWebPageTranslator webPageTranslator,
@@ -34,6 +35,11 @@
         // Detaches from the store so it does not keep this view model alive or re-translate after
         // disposal.
         _workspaceState.PairChanged -= OnLanguagePairChanged;
+
+        // Stops a run that is still in flight. Bumping the generation makes its late result be
+        // discarded, so no navigation event is raised after disposal.
+        _translationGeneration++;
+        CancelActiveRun();
     }
 
     /// <summary>
@@ -67,6 +73,7 @@
     [NotifyPropertyChangedFor(nameof(IsBusy))]
     [NotifyPropertyChangedFor(nameof(IsTranslatedWebViewVisible))]
     [NotifyCanExecuteChangedFor(nameof(NavigateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelTranslationCommand))]
     public partial bool IsTranslating { get; set; }
 
     [ObservableProperty]
@@ -103,7 +110,10 @@
     [ObservableProperty]
     public partial bool SyncScroll { get; set; } = true;
 
-    [RelayCommand(CanExecute = nameof(CanNavigate))]
+    // Concurrent executions are allowed so that a stopped run whose translator ignores the token
+    // does not keep the command disabled; CanNavigate still blocks navigation while a translation
+    // is actually running.
+    [RelayCommand(CanExecute = nameof(CanNavigate), AllowConcurrentExecutions = true)]
     private Task NavigateAsync(CancellationToken ct)
     {
         var input = UrlInput.Trim();
@@ -131,16 +141,46 @@
 
     /// <summary>
     /// Navigation stays disabled while a translation runs; IsTranslating notifies this command when
-    /// it changes.
+    /// it changes. A running translation can be stopped with the cancel translation command.
     /// </summary>
     private bool CanNavigate() => !IsTranslating;
+
+    /// <summary>
+    /// Stops the translation that is currently running. The original (left) pane keeps its page,
+    /// and the translated (right) pane leaves its loading state so a new URL can be entered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelTranslation))]
+    private void CancelTranslation()
+    {
+        if (!IsTranslating)
+        {
+            return;
+        }
+
+        // The generation is bumped first so that a translator that ignores the token and still
+        // returns a URL cannot navigate the right pane afterwards.
+        _translationGeneration++;
+        CancelActiveRun();
+
+        // The stopped run no longer owns the flags, so they are reset here instead of in its
+        // finally block.
+        IsTranslating = false;
+        IsTranslatedPageLoading = false;
+    }
+
+    /// <summary>
+    /// Cancelling is only offered while a translation runs; IsTranslating notifies this command
+    /// when it changes.
+    /// </summary>
+    private bool CanCancelTranslation() => IsTranslating;
 
     [RelayCommand]
     private void Clear()
     {
         // Bumping the generation makes any in-flight translation discard its result instead of
-        // repopulating the cleared page.
+        // repopulating the cleared page; its token is cancelled so the translator can stop early.
         _translationGeneration++;
+        CancelActiveRun();
         _currentOriginalUri = null;
         UrlInput = string.Empty;
         ErrorMessage = null;
@@ -156,6 +196,7 @@
 
     /// <summary>
     /// Handled when the original page finishes navigating to a new URL (e.g., via in-page links).
+    /// A translation still running for the previous page is cancelled.
     /// </summary>
     public Task OnOriginalPageNavigatedAsync(Uri newUri, CancellationToken ct = default)
     {
@@ -165,7 +206,8 @@
     }
 
     /// <summary>
-    /// Handled when the right web view requests a native link activation.
+    /// Handled when the right web view requests a native link activation. A translation still
+    /// running for the previous page is cancelled.
     /// </summary>
     public Task OnLinkActivatedAsync(Uri originalUri, CancellationToken ct = default)
     {
@@ -244,8 +286,11 @@
     {
         // Each run takes a new generation number so that results from older runs are dropped.
         // Example: navigating to A takes generation 1, then B takes 2; when A's call returns, 1 !=
-        // 2 and its result is ignored.
+        // 2 and its result is ignored. A's token is also cancelled as soon as B starts, so the
+        // translator can stop work whose result would be discarded anyway.
         var generation = ++_translationGeneration;
+        var runCts = BeginRun(ct);
+        var runToken = runCts.Token;
         _currentOriginalUri = uri;
         ErrorMessage = null;
         HasNavigated = true;
@@ -269,7 +314,7 @@
 
             // Resumes on the captured context because the code after this sets bound properties
             // and raises view events.
-            var translatedUri = await _webPageTranslator.TranslateAsync(uri, source, target, ct).ConfigureAwait(true);
+            var translatedUri = await _webPageTranslator.TranslateAsync(uri, source, target, runToken).ConfigureAwait(true);
 
             // Another run or Clear may have started while awaiting; only the latest generation may
             // update state or navigate the right pane.
@@ -290,7 +335,9 @@
             // once the right pane has loaded.
             TranslatedNavigationRequested?.Invoke(translatedUri);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        // The run token is linked to the caller's token, so this covers the caller cancelling as
+        // well as the run being superseded, cleared, stopped or disposed.
+        catch (OperationCanceledException) when (runToken.IsCancellationRequested)
         {
             if (generation == _translationGeneration)
             {
@@ -308,12 +355,14 @@
         }
         finally
         {
-            // Only the current run clears IsTranslating; a newer run already owns the flag and
-            // clears it itself.
+            // Only the current run clears IsTranslating; after a newer run, Clear or a cancel the
+            // flag is already owned or reset elsewhere.
             if (generation == _translationGeneration)
             {
                 IsTranslating = false;
             }
+
+            EndRun(runCts);
         }
     }
 
@@ -321,9 +370,51 @@
     {
         if (_currentOriginalUri is not null)
         {
-            // Not awaited and not cancellable; a later navigation still wins through the
-            // generation check.
+            // Not awaited; the run is cancelled when a later navigation, Clear, a cancel or
+            // disposal supersedes it, and the generation check still drops any late result.
             _ = TranslateUriAsync(_currentOriginalUri, navigateOriginal: false, CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Cancels the previous run and installs a cancellation source for a new run, linked to the
+    /// caller's token.
+    /// </summary>
+    private CancellationTokenSource BeginRun(CancellationToken ct)
+    {
+        CancelActiveRun();
+        var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _translationCts = runCts;
+        return runCts;
+    }
+
+    /// <summary>
+    /// Releases the cancellation source of a finished run. Each run disposes only its own source,
+    /// so a source is never cancelled after it has been disposed.
+    /// </summary>
+    private void EndRun(CancellationTokenSource runCts)
+    {
+        if (ReferenceEquals(_translationCts, runCts))
+        {
+            _translationCts = null;
+        }
+
+        runCts.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the run that currently owns the cancellation source, if any. The owning run
+    /// disposes the source when it finishes.
+    /// </summary>
+    private void CancelActiveRun()
+    {
+        var active = _translationCts;
+        if (active is null)
+        {
+            return;
+        }
+
+        _translationCts = null;
+        active.Cancel();
+    }
 }
